When a refused operation is matched to a guide topic, topics that have no guide code are not told apart. They all share one score, so the advice can point to the wrong one: whichever code-less topic comes first in the guide. A topic whose code is null makes the matching fail outright, and the advice falls back to the generic steps. The same word written in different case ("Stok", "stok") also counts several times. The advice should point to the topic that really fits the message, and its search text should find that topic rather than the whole guide.

OperationAdvice.Create splits the error message into words of three or more characters. It runs HelpGuide.Filter for each word and adds one point per hit to a dictionary keyed by t.Id. It then takes the first topic of the full list whose Id is in the dictionary, ordered by score. The whole scheme assumes that Id identifies a topic. HelpTopic.ToString already allows for an empty Id, though, because it leaves out the code and the dash when there is none. So code-less topics are expected in the guide.

With several empty Ids, every hit on any of those topics lands in score[""]. The Where clause then admits every code-less topic with that shared score. The stable OrderByDescending hands the win to whichever of them is listed first. Take two code-less topics, A "Bağlantı kesildi" listed first and B "Yazıcı hatası", and the error "Yazıcı yanıt vermiyor". Only B is hit, but score[""] is 1, so both A and B pass the filter and A is chosen. HelpSearch then becomes A.Id, the empty string. Since Filter("") returns every topic, the "search the guide" link shows the whole list. If GuidanceTopic.Id is ever null, score.TryGetValue(t.Id, out n) throws ArgumentNullException. The bare catch swallows it and Topic ends up null, so the user only gets the generic instructions even when a matching topic exists.

The second weakness is the plain Distinct(). It compares case-sensitively, so "Stok yetersiz: stok" searches both "Stok" and "stok". If the guide search ignores case, which is probably so, the stock topic gets two points from one word. A single repeated word can outweigh a message that names two different things once each.

The fix is to score by a key that tells topics apart. I use the code and the title together, each turned into "" when null, joined by a line break. That key is never null and differs for code-less topics with different titles. I put it on HelpTopic as an internal Key property, so the Id and Title that callers see stay exactly as they are. I considered keying on the wrapped GuidanceTopic instance. But Filter builds fresh HelpTopic objects on every call, and whether OfflineGuidance.Search hands back the same GuidanceTopic instances each time still has to be checked. A value key does not depend on that. An index into the full list would still need a way to find a search hit in that list, which brings back the same question.

Each word should count at most once per topic. So inside the loop over one word's hits I track the keys already counted in a HashSet and skip repeats. This matters when two topics share both code and title, and when the search happens to return a topic twice. The word list becomes Distinct(StringComparer.OrdinalIgnoreCase), so case variants of one word are searched once. Ordinal ignore-case compares through invariant upper case, which is enough for the codes and ordinary words that show up in these messages.

HelpSearch must find the chosen topic. For a topic with a code that stays the code, so "STOK-01" is unchanged. For a code-less topic it becomes the title. The guide search matches words of a title, so the full title probably finds it too; a test should confirm that. In the example above, B now gets score 1 under its own key, A gets nothing, B is chosen and HelpSearch is "Yazıcı hatası" instead of "". A null Id no longer throws, so the advice carries the matching topic and its steps instead of the fallback text.

The comment above the block says the topic the most words lead to wins and the first listed wins on a tie. It stays true, but I reword it to say distinct words and that topics are told apart by code and title. Nothing else in the class changes: the headings, summaries and fallback instructions stay as they are, and so does the tie-break by guide order.

A test should pin down a few things. "Stok yetersiz: Kalem" still yields STOK-01 with HelpSearch "STOK-01". An error naming one word in several cases scores it once. Where the guide has a code-less topic, an error hitting it returns that topic, and its search text finds it again through HelpGuide.Filter.

@@ -20,6 +20,10 @@
     /// <summary>The topic's steps as text.</summary>
     public string Guide() { return OfflineGuidance.Explain(topic); }
     public override string ToString() { return (string.IsNullOrEmpty(Id) ? "" : Id + " — ") + Title; }
+    /// <summary>Tells topics apart even when they have no guide code: the code and the title together.</summary>
+    internal string Key { get { return (Id ?? "") + "\n" + (Title ?? ""); } }
+    /// <summary>The text that finds this topic in the guide: its code, or its title when it has none.</summary>
+    internal string SearchText { get { return string.IsNullOrEmpty(Id) ? (Title ?? "") : Id; } }
 }
 /// <summary>The guide's topics that match a search text (a guide code, a word of a title or an error message).</summary>
 public static class HelpGuide
@@ -46,16 +50,25 @@
         var a = new OperationAdvice { Error = error, Uncertain = uncertain };
         a.Heading = uncertain ? "İşlemin sonucu belirsiz" : "İşlem tamamlanmadı";
         a.Summary = uncertain ? "Kayıt sunucuya ulaşmış olabilir. Aynı işlemi tekrar girmeden önce 'İşlemi doğrula' ile sonucu alın." : "Kayıtlar değiştirilmedi. Aşağıdaki hatayı düzeltip işlemi yeniden deneyin.";
-        // The topic that the most words of the message lead to; on a tie the one listed first in the guide.
+        // The topic that the most distinct words of the message lead to; on a tie the one listed first in the guide.
+        // Topics are told apart by code and title together, so topics without a code do not share one score,
+        // and each word counts at most once per topic whatever its case.
         try
         {
             var all = HelpGuide.Filter(""); var score = new Dictionary<string, int>();
-            foreach (var w in error.Split(new[] { ' ', '.', ',', ':', ';', '\r', '\n', '/', '(', ')', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Length >= 3).Distinct())
-                foreach (var t in HelpGuide.Filter(w)) { int n; score.TryGetValue(t.Id, out n); score[t.Id] = n + 1; }
-            a.Topic = all.Where(t => score.ContainsKey(t.Id)).OrderByDescending(t => score[t.Id]).FirstOrDefault();
+            foreach (var w in error.Split(new[] { ' ', '.', ',', ':', ';', '\r', '\n', '/', '(', ')', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Length >= 3).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var hit = new HashSet<string>();
+                foreach (var t in HelpGuide.Filter(w))
+                {
+                    if (!hit.Add(t.Key)) continue;
+                    int n; score.TryGetValue(t.Key, out n); score[t.Key] = n + 1;
+                }
+            }
+            a.Topic = all.Where(t => score.ContainsKey(t.Key)).OrderByDescending(t => score[t.Key]).FirstOrDefault();
         }
         catch { a.Topic = null; }
-        a.HelpSearch = a.Topic != null ? a.Topic.Id : "";
+        a.HelpSearch = a.Topic != null ? a.Topic.SearchText : "";
         return a;
     }
     public string Instructions()
